Disposing the password warning dialog leaves part of it behind. The dialog swaps its choosing and confirming panels in and out of the form, and keeps the red "no selection" hint off the panel until it is needed. When the dialog is disposed, whichever panel is off the form at that moment, and the hint if it is hidden, are never disposed. That includes the recipient list or the copied entries. Every control the dialog creates should be released when it is disposed, whichever panel was showing when it closed. Nothing the user sees or the caller reads from IsOK should change.

The dialog puts only one panel on the form at a time. SwitchInterface calls this.Controls.Remove(choosingInterface) before adding confirmingInterface, and going back does the reverse. The hint label selectionWarning starts with no parent and is attached to choosingInterface only when OK is pressed with nothing selected. ClearWarning takes it off again. Dispose only disposes components and then calls base.Dispose. The form's own disposal walks only the controls that are children of the form at that moment.

Take the case where the dialog closes from the confirming panel, through "Yes. Continue at ..." or cancelButton2. The form's children are then confirmingInterface, warningLabel and warningImage. choosingInterface has Parent null, so it is never disposed. Neither are the RecipientArea with all of its entries, promptLabel1, promptLabel2, okButton and cancelButton. Now take Back and then Cancel on the list. The detached panel is confirmingInterface, which holds four labels, two link labels, two buttons and the intention and actual entry copies, and all of it is skipped. Unless OK is pressed with nothing selected, selectionWarning is never attached at all, so it leaks too. The cause is the swapping design: these objects are owned by the dialog, but the control tree that base.Dispose follows does not reach them.

My plan is to make Dispose release the detached pieces before it calls base.Dispose. A small private helper disposes a control only when it is non-null, has no Parent and is not already disposed. Dispose calls it for choosingInterface, confirmingInterface and selectionWarning. Basing the check on Parent rather than on isChoosing covers the hint as well, and it still holds if the panels are ever swapped in some other way. The null check matters because confirmingInterface is built lazily and stays null if the user never leaves the list.

I considered registering these controls with the components container. A Container sets a Site on what it holds, and a sited Control behaves differently from an ordinary child, so that is more intrusive than explicit calls. I also ruled out keeping both panels on the form and toggling Visible. That changes layout and focus handling across all of SwitchInterface and okButton_Click, just to fix a teardown problem.

Order and overlap need care. If choosingInterface is detached while the hint is showing on it, disposing the panel disposes the hint as a child. When the helper then reaches selectionWarning, IsDisposed is true and it is skipped. If choosingInterface is on the form and the hint is hidden, the hint has no Parent and is disposed directly. The attached panel is left to base.Dispose as before. The entry copies need no handling of their own, because they are children of confirmingInterface and go with it. A second call to Dispose finds everything already disposed and does nothing extra. When disposing is false, nothing is touched, as before.

Nothing else in the flow changes. isOK is set exactly as now, the texts are the same, and RecipientArea still reaches Browser and ClearWarning through the same members. ConfirmationTrigger constructs the dialog with the browser and reads IsOK after it closes. Reading a bool property does not depend on any of these controls, so it still gets the same value. The fix pays off whenever the dialog is disposed, whether the caller does it or it happens some other way. Close after ShowDialog does not dispose a modal form by itself.

Several comments describe the panels as "detached" or "built once and reused", and the InitializeComponent summary says the hint is kept aside. They should also say that Dispose now owns the cleanup of whatever is off the form, so the next person who adds a swapped control knows that rule exists.

A test should show the dialog, press OK on a non-current entry so the confirming panel is up, then dispose it. It should assert that choosingInterface and the RecipientArea inside it are disposed. A second case presses Back, disposes, and checks that confirmingInterface and both entry copies are disposed. A third case disposes right away and checks that the never-shown selectionWarning is disposed. Calling Dispose twice must not throw.

@@ -78,16 +78,40 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				// base.Dispose only reaches controls that are on the form right now. The panel
+				// swapped out by SwitchInterface, and the selection hint while it is hidden, have
+				// no parent, so they (and, for the confirming panel, the two entry copies) are
+				// disposed here instead.
+				DisposeIfDetached(choosingInterface);
+				DisposeIfDetached(confirmingInterface);
+				DisposeIfDetached(selectionWarning);
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
 
 		/// <summary>
+		/// Disposes a control owned by this dialog that currently has no parent, so the form's own
+		/// disposal would never reach it. Controls already disposed with a detached parent are
+		/// skipped.
+		/// </summary>
+		private void DisposeIfDetached(Control c)
+		{
+			if (c != null && c.Parent == null && !c.IsDisposed)
+			{
+				c.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Only the header and the choosing panel are built here; selectionWarning is configured
-		/// but not added until OK is pressed without a selection.
+		/// but not added until OK is pressed without a selection. While it is off the panel,
+		/// Dispose frees it itself.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -230,7 +254,7 @@
 				isChoosing = false;
 
 				// Built once and reused, so later switches only refresh the two entry copies and
-				// the texts.
+				// the texts. While the list is showing it has no parent, so Dispose frees it.
 				if(confirmingInterface == null)
 				{
 					confirmingInterface = new Panel();
@@ -331,7 +355,8 @@
 			else
 			{
 				// The choosing panel was only detached, so its list, scroll position and selection
-				// come back unchanged.
+				// come back unchanged. Had the dialog closed while it was detached, Dispose would
+				// have freed it.
 				isChoosing = true;
 				this.Controls.Remove(confirmingInterface);
 				this.Controls.Add(choosingInterface);
